A run of label text measures itself once, as a whole, and can never be made narrower. A long unbroken word, or any text in a narrow label, therefore stays wider than the space it is given, and layout code has no help in breaking it.

Let a caller ask a run to break at a given pixel width. The run keeps the longest beginning that fits, not counting trailing spaces, and the caller receives the rest as a run in the same font, or nothing if no break is needed. At least one whole character always stays. Rules, newlines and word breaks are never broken. Existing measurements and the canvas font must not change.

The constructor measures a text run in one go. It stores the result of GetTextExtent for the full Text in Extent, works out TrimmedExtent for the same string without its trailing space characters, and adds an allowance to both widths when the canvas font is italic. After that the run is a fixed block. Nothing in the measuring code can say how much of the text would fit into a given number of pixels, so a word wider than the label has one width and no way to give any of it up.

Layout code can only move such a run to another line, where it is still too wide. I know that the line builder adds up Extent.cx and TrimmedExtent.cx of the runs it receives, so it probably could decide when a run is too wide, but it would have to cut the string and repeat the measuring rules itself. Those rules belong to the run, because the italic allowance and the treatment of trailing spaces are decided here.

I therefore want one public operation, SplitToWidth, which takes a pixel width, shortens the run in place and returns the remainder as another TextRun. It returns null when nothing has to be broken off. Returning the remainder suits a caller that loops: it places the current run, takes the returned one and asks again until it gets null. A method that only reported a character count would leave the caller to construct the second run, and that is the awkward part.

It is awkward because the public constructor takes a tag or text, and compares it with looked-up strings before deciding what the run is. The end of a longer word could happen to equal one of those strings, and it would then be treated as a command although it is only text. I avoid this by copying the present run with MemberwiseClone and giving the copy its own Text, Font and extents. Height, Ascent, DefaultChar and IsFixedPitch are right for the copy as they stand, since the font is the same.

The font needs a real second object. Dispose calls Font.Free, so two runs sharing one TGIS_Font would both release it. The remainder gets a new TGIS_Font filled by Assign, just as the run's own font is a separate object from the one on the canvas. The caller owns the returned run and has to dispose of it like any other, and the summary of the method says so.

To pick the break I have to measure prefixes by exactly the rules that apply to whole runs. I move the measuring into a private MeasureExtents, which takes a string and hands back both the full and the trimmed size. The constructor calls it with Text and its two fields. The calls to GetTextExtent and the arithmetic stay as they are, so a newly constructed run has the same extents as today. The only shift is that the italic allowance is added before the word break test instead of after it, and that test reads neither extent.

The width to compare is the trimmed one. Spaces at the end of a line are not normally displayed, which is the reason the present code gives for keeping TrimmedExtent at all. If the full width were used, a word that fits exactly would leave the space behind it to the start of the remainder. With the trimmed width, spaces that follow the last fitting letter stay with the first part, and the remainder starts with the next word. The one exception is a width too small for even the first character, where the remainder may begin with a space.

I search for the break with bisection over the prefix length, from zero up to the whole string. Trimmed widths should not shrink as a prefix grows, apart perhaps from small kerning effects, so this is sound and takes few measurements even for long text. The upper bound starts at Text.Length plus one, so the full string is itself a candidate. If it fits, the result equals Text.Length and the method returns null without touching Text or the extents.

I deliberately do not use the stored extents for an early exit. The line builder appends the text of one run to an earlier one and adds the widths together, and for italic text such a sum counts the allowance twice. Whether it also refreshes TrimmedExtent in every case would have to be checked. Measuring the present Text avoids both questions, at the cost of a few extra measurements on a call that turns out to need no break.

The canvas is shared, and by the time somebody asks for a split it may well carry the font of a later run. MeasureExtents reads the canvas font, so SplitToWidth saves that font, assigns the run's own, and puts the saved one back in a finally block. Without this the break could be computed for the wrong font, and with a plain restore at the end a failing measurement would leave the canvas altered for whoever paints next.

Take an upright fixed pitch font with characters 8 pixels wide and the text ABCDEFGHIJ. Today Extent.cx is 80, and that is all a caller can get, even if the line has only 30 pixels. With the new method and a limit of 30, three characters measure 24 and four measure 32, so the run becomes ABC with a width of 24 and the returned run holds DEFGHIJ with a width of 56. Asking the remainder again gives DEF and GHIJ, then GHI and J, and the last call returns null.

In an italic font where the default character is also 8 pixels wide, the allowance is 4. The whole text measures 84 today. At a limit of 30 the first part is still ABC, now 28 wide, and the remainder measures 60. The sum, 88, exceeds the original because each part ends with its own slant and needs its own room. For an upright ABC followed by two spaces and D, a limit of 24 keeps ABC with both spaces, full width 40 and trimmed width 24, and returns D.

Several edges need a firm rule. If not even one character fits, including for a zero or negative limit, one character stays anyway, otherwise a looping caller would never finish. A surrogate pair must not be cut, so the break moves back by one, or forward when the pair stands at the very start. Combining marks can still be separated from their base letter, which I accept for now. Rules, newlines and word breaks return null at once, and so does text shorter than two characters. A run that began as a word break and later had text appended is also left whole, so splitting before joining is the sensible order for a caller.

Tests should pin the examples above, the null result when the text fits exactly, the one-character minimum at limit zero, and a surrogate pair at the boundary. They should also check that the canvas font is the same before and after a call made while another font is selected, that both runs can be disposed independently, and that a constructed run, upright or italic, with or without trailing spaces, still has the extents it has now. Nothing calls the method yet, so existing layouts should come out unchanged until the line builder adopts it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///          Holds a piece of label text together with its font and measured dimensions.
+    ///          Text too wide for its line can be broken in two with SplitToWidth.
     ///        </summary>
     internal class TextRun : IDisposable
     {
@@ -17,7 +18,8 @@
         ///          </summary>
         public TGIS_Font Font;
         /// <summary>
-        ///          Text that the command is applied to.
+        ///          Text that the command is applied to. After a split, only the part
+        ///          that stays in this run.
         /// </summary>
         public string Text;
         /// <summary>
@@ -123,24 +125,7 @@
                 // this text is not a word break
                 IsWordBreak = false;
                 // get the text dimensions
-                Extent = Canvas.GetTextExtent( Text );
-                // get the text extent minus trailing spaces, since some text writers can be dumb sometimes and add one more space at the end of the string,
-                // that gets painted, and to correctly position this text
-                // within a span, we need to know the text dimensions without those spaces that aren't normally displayed
-                int length;
-                TSize charExtent;
-                {
-                    string text = Text;
-                    length = text?.Length ?? 0;
-                }
-                if ( length >= 1 && Text[ length - 1 + LorlaRel.NDK.Units.GisDefs.StringFirst() - 1 ] == ' ' )
-                {
-                    TrimmedExtent = Canvas.GetTextExtent( Borland.Vcl.Units.SysUtils.TrimRight( Text ) );
-                }
-                else
-                {
-                    TrimmedExtent = Extent;
-                }
+                MeasureExtents( Text, out Extent, out TrimmedExtent );
                 // if the word break sequence was detected
                 if ( Borland.Delphi.Units.System.gxs( tag, StringTable.StringLookup.GetString(60564) ) == 0 )
                 {
@@ -151,20 +136,38 @@
                 {
                     IsWordBreak = false;
                 }
-
-                if ( ( Canvas.Font.Style & TFontStyles.fsItalic ) != 0 )
-                {
-                    // if the font is italic, then a letter can be painted outside
-                    // the bounding rectangle, that's why we need the following
-                    charExtent = Canvas.GetTextExtent( Borland.Delphi.Units.System.gyq( DefaultChar ) );
-
-                    Extent.cx = Extent.cx + charExtent.cx / 2;
-
-                    TrimmedExtent.cx = TrimmedExtent.cx + charExtent.cx / 2;
-
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        ///          Measures the text, with and without trailing spaces, in the current canvas font.
+        /// </summary>
+        private void MeasureExtents( [In] string text, out TSize extent, out TSize trimmedExtent )
+        {
+            extent = Canvas.GetTextExtent( text );
+            // get the text extent minus trailing spaces, since some text writers can be dumb sometimes and add one more space at the end of the string,
+            // that gets painted, and to correctly position this text
+            // within a span, we need to know the text dimensions without those spaces that aren't normally displayed
+            int length = text?.Length ?? 0;
+            if ( length >= 1 && text[ length - 1 + LorlaRel.NDK.Units.GisDefs.StringFirst() - 1 ] == ' ' )
+            {
+                trimmedExtent = Canvas.GetTextExtent( Borland.Vcl.Units.SysUtils.TrimRight( text ) );
+            }
+            else
+            {
+                trimmedExtent = extent;
+            }
+
+            if ( ( Canvas.Font.Style & TFontStyles.fsItalic ) != 0 )
+            {
+                // if the font is italic, then a letter can be painted outside
+                // the bounding rectangle, that's why we need the following
+                TSize charExtent = Canvas.GetTextExtent( Borland.Delphi.Units.System.gyq( DefaultChar ) );
+                extent.cx = extent.cx + charExtent.cx / 2;
+                trimmedExtent.cx = trimmedExtent.cx + charExtent.cx / 2;
+            }
+        }
+
         #region IDisposable Members
 
         [MethodImpl(
@@ -185,6 +188,77 @@
 
         protected internal bool Disposed;
         #endregion
+
+        /// <summary>
+        ///          Keeps the longest beginning of the text that fits in maxWidth pixels
+        ///          (at least one character, trailing spaces not counted) and returns the
+        ///          rest as a new run, to be disposed by the caller. Returns null if
+        ///          there is nothing to break off.
+        /// </summary>
+        [MethodImpl(
+#if !GIS_INLINE_ON
+            MethodImplOptions.NoInlining
+#else
+            MethodImplOptions.AggressiveInlining
+#endif
+            )]
+        public TextRun SplitToWidth( int maxWidth )
+        {
+            if ( IsRule || IsNewLine || IsWordBreak || ( Text?.Length ?? 0 ) < 2 )
+            {
+                return null;
+            }
+
+            TextRun rest = null;
+            TGIS_Font savedFont = new TGIS_Font( Canvas.Font.PixelsPerInch );
+            savedFont.Assign( Canvas.Font );
+            try
+            {
+                // the canvas may carry the font of another run by now
+                Canvas.Font.Assign( Font );
+
+                int fit = 0;
+                int tooLong = Text.Length + 1;
+                while ( tooLong - fit > 1 )
+                {
+                    int middle = ( fit + tooLong ) / 2;
+                    TSize full;
+                    TSize trimmed;
+                    MeasureExtents( Text.Substring( 0, middle ), out full, out trimmed );
+                    if ( trimmed.cx <= maxWidth )
+                        fit = middle;
+                    else
+                        tooLong = middle;
+                }
+
+                // always keep something, so that repeated splitting comes to an end
+                fit = Math.Max( fit, 1 );
+                // do not cut a surrogate pair
+                if ( fit < Text.Length && char.IsSurrogatePair( Text, fit - 1 ) )
+                {
+                    fit = fit > 1 ? fit - 1 : fit + 1;
+                }
+
+                if ( fit < Text.Length )
+                {
+                    // a copy, because the constructor could take the rest for a tag
+                    rest = (TextRun)MemberwiseClone();
+                    rest.Font = new TGIS_Font( Canvas.Font.PixelsPerInch );
+                    rest.Font.Assign( Font );
+                    rest.Text = Text.Substring( fit );
+                    rest.MeasureExtents( rest.Text, out rest.Extent, out rest.TrimmedExtent );
+
+                    Text = Text.Substring( 0, fit );
+                    MeasureExtents( Text, out Extent, out TrimmedExtent );
+                }
+            }
+            finally
+            {
+                Canvas.Font.Assign( savedFont );
+                savedFont.Free();
+            }
+            return rest;
+        }
 
         #region Type TObject routines
 
